The add/edit window for directly entered applicants closes without any warning when the user presses the cancel button, the title-bar close button or Alt+F4, even after typing a name, phone number, address or picking a résumé PDF. Everything entered is silently lost, which is easy to do by accident in a form this long. The window should ask for confirmation before closing when the editors hold values that differ from what they showed on opening. Closing an untouched form, and the window closing itself after a successful save, must stay silent.

Today btnCancel_Click simply calls this.Close(), and nothing in the class listens for the window closing. The same is true for the title-bar button and the system close shortcut, which go straight to Close as well. So whatever the user has typed into txtName, txtPhone, txtAddress and the combos, or a PDF chosen through btnResumeDown_Click, is thrown away without a question. The form has a dozen editors, and the cancel button probably sits right next to the save button, so an accidental close costs real work.

The wanted behaviour is a confirmation only when something actually changed. To know that, the window needs a reference point. The natural moment is the end of Window_Loaded. By then GetAllData has copied the record into the editors in edit mode, or returned at once in add mode, and the button caption is set. A snapshot taken there treats the loaded record as the baseline. Values that came from the database then never count as user changes.

I represent the form state as one string built from every editor the save path reads: txtTitle, txtName, txtPhone, txtAddress, txtSchool and txtMajor through Text, and cbAge, cbGender, cbSalary, cbEducation and cbCareer through EditText, the same property btnUpdate_Click reads. I also add checkResume.Text and _fullPath. Picking a file changes both. _fullPath is there because two PDFs with the same file name show the same caption but are still a different choice. The parts are joined with a newline through string.Join, which treats null elements as empty strings, so a null _fullPath or an empty combo needs no special case.

I considered a dirty flag set from change events on each editor, which is the other obvious route. That means wiring about a dozen handlers, some of them in the XAML, and the flag would be set by GetAllData's own assignments unless I suppress it while loading. It would also stay set when the user types something and then deletes it again. Comparing a snapshot on close avoids all of that. It needs no XAML change and reports a change only when the values really differ from the ones on load.

The check belongs in a Closing handler, not in btnCancel_Click, because the title-bar button and Alt+F4 never pass through the cancel handler. I subscribe to Closing in both constructors, right after InitializeComponent. That way the window opened with a PersonalInfo and the window opened for a new entry behave the same. btnCancel_Click itself stays as it is, and its Close call now passes through the handler.

The window also closes itself in two places, and neither should prompt. After a successful insert or update, btnUpdate_Click sets DialogResult to true and calls Close. At that point the editors naturally differ from the snapshot, but nothing is unsaved. The catch block around the file copy sets DialogResult to false. For a window opened as a modal dialog, which the opener probably does, that closes the window right away. Today that happens with no question asked. If the prompt appeared there and the user answered No, the cancelled close would change what the catch path does now. So I add a private bool that both paths set just before they close, and the handler returns at once when it is set. The error path keeps its current behaviour and the success path stays silent. I extend the comments in both places to say why the flag is set there.

Before Window_Loaded runs the snapshot field is still null. The handler treats that as nothing to protect, so a close before load behaves as it does today. When the user answers the prompt with anything other than Yes, e.Cancel is set and the window stays open with every entered value intact. With Yes, the close goes ahead as before. For the caption I use the window's own Title rather than a fixed product string. The question text is in Korean like every other message in the class.

A failed save needs one more check. When ExecuteNonQuery returns zero or less, the window stays open and the flag is not set. If the user then closes, the editors still differ from the snapshot, so the prompt appears. That is correct, because nothing was written. A rejected duplicate returns early from btnUpdate_Click without touching the flag, so the same holds there.

Here is an example in add mode. The user opens the window and immediately presses cancel. The snapshot holds the XAML defaults and the state on close is identical, so the window closes with no question, exactly as today. Now the user instead types "Kim" into txtName and then presses cancel. Today the window closes and "Kim" is gone. With the new lines the name part of the state string differs from the snapshot, so the confirmation appears. Answering No keeps the window open with "Kim" still in the editor.

A second example is edit mode on a record with a stored résumé. GetAllData sets checkResume.Text to "이력서.pdf" before the snapshot, so that caption is part of the baseline. If the user picks a new PDF, checkResume.Text becomes its file name and _fullPath is no longer null, and closing asks first. If the user only opens the record and closes it, nothing differs and no prompt appears. A stored jobTitle equal to "필수 항목" shows as an empty title in both the snapshot and the current state, so it does not cause a false prompt either.

One subtlety is that the comparison is exact text. Typing a trailing space counts as a change even though btnUpdate_Click would later trim it. I accept that, since the editor content really did change. Trimming here would hide edits that are plain to see on screen. Combos compare by EditText, so reselecting the same item yields the same text and no prompt.

A test should pin down five things. An untouched form closes silently in both add and edit mode. A changed text editor, a changed combo selection and a newly picked PDF each trigger the prompt. Answering No leaves the window open with its values. A successful save closes without a prompt and still reports DialogResult true to the opener. The file-copy failure path still closes the dialog with DialogResult false and no question.

@@ -36,6 +36,7 @@
         {
             _pInfo = pInfo;
             InitializeComponent();
+            Closing += AddDirect_Closing;
         }
 
         /// <summary>
@@ -50,10 +51,22 @@
         /// </summary>
         private string _fullPath;
 
+        /// <summary>
+        /// Editor values captured at the end of Window_Loaded. Closing compares the current values
+        /// with this snapshot; it stays null until the window has loaded.
+        /// </summary>
+        private string _initialState;
+        /// <summary>
+        /// Set just before the window closes itself after a save or a failed file copy, so that
+        /// closing does not ask about unsaved changes.
+        /// </summary>
+        private bool _closeWithoutPrompt;
+
         public AddDirect()
         {
             _pInfo = null;
             InitializeComponent();
+            Closing += AddDirect_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +83,9 @@
             {
                 btnUpdate.Content = "수정하기";
             }
+            // The snapshot is taken after the editors are filled, so values loaded from the record
+            // do not count as changes when the window is closed.
+            _initialState = CaptureFormState();
         }
 
         private void GetAllData()
@@ -224,8 +240,10 @@
                 } catch (Exception ex)
                 {
                     // The exception is logged and execution continues to the SQL below with
-                    // whatever _filename holds.
+                    // whatever _filename holds. The window closes through DialogResult without
+                    // the unsaved-changes prompt.
                     util.LogWrite(ex.ToString());
+                    _closeWithoutPrompt = true;
                     this.DialogResult = false;
                 }
 
@@ -306,7 +324,8 @@
             if (result > 0)
             {
                 // DialogResult is set before Close so the code that opened the window can tell
-                // that a row was written.
+                // that a row was written. Nothing is unsaved now, so closing does not prompt.
+                _closeWithoutPrompt = true;
                 this.DialogResult = true; this.Close();
             }
             else
@@ -359,7 +378,45 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // AddDirect_Closing asks first when the editors hold unsaved changes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Joins every value the save reads, plus the picked PDF path, into one string. Null parts
+        /// are joined as empty strings.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            return string.Join("\n", new string[]
+            {
+                txtTitle.Text,
+                txtName.Text,
+                txtPhone.Text,
+                cbAge.EditText,
+                cbGender.EditText,
+                cbSalary.EditText,
+                txtAddress.Text,
+                cbEducation.EditText,
+                txtSchool.Text,
+                txtMajor.Text,
+                cbCareer.EditText,
+                checkResume.Text,
+                _fullPath
+            });
+        }
+
+        private void AddDirect_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Nothing to protect before the window has loaded, after the window closes itself,
+            // or when the editors still hold the values they had on load.
+            if (_closeWithoutPrompt || _initialState == null) return;
+            if (CaptureFormState() == _initialState) return;
+            MessageBoxResult answer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 창을 닫으시겠습니까?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnResumeDown_Click(object sender, RoutedEventArgs e)
